When a store is migrated, every signature flagged as the system default has its whole content overwritten with the stock text. The migration is only meant to correct how the link in that signature is styled, yet anything a user has typed into the signature is lost as well. The upgrade should correct the product link and keep all other text and links as they are. A default signature that no longer contains that link should be left alone, and a blank one should still receive the stock text. An untouched old signature should end up correct, as it does today.

For each signature whose Type has SignatureFlags.SystemDefault, Execute assigns defaultSignatureText to Content. It never reads the content that is already there. The class comment says that only the link styling differs between the old and the correct signature, so the assignment does far more than the comment promises. The flag says which signature is the default one, but it does not say that its text is still the stock text. Probably a user can edit that signature without the flag being cleared, and in that case the upgrade silently discards the edit.

The simplest alternative is to compare Content with the exact old stock text and replace it only on a match. I reject this because the old text is not in this class, and a copy of it would have to match character for character. It would also leave the link wrong in a signature where the user added just one line. Working on the link itself fits the stated purpose better: I find the opening tag of the product link inside the content and swap in the opening tag from defaultSignatureText. The stock text stays the only source of the address and the style, so neither has to be written down a second time.

To recognise the link, I match opening anchor tags that have a quoted href and compare that address with the one in the stock text. I cut both at the question mark first, because the query holds only campaign parameters, which may differ in the older text or be written with escaped ampersands. A trailing slash and letter case are ignored too. Any other link in the signature fails this comparison and is written back exactly as it was. The replacement goes through a match evaluator, so no character of the stock tag can be read as a substitution pattern.

Take a flagged signature that contains "<div>Sales team</div>" followed by the stock sentence, with the style 'color:red' on its link. Today Content becomes defaultSignatureText and the "Sales team" line is gone. With the new code the line stays, and the link's opening tag becomes the stock one with 'text-decoration:none; color:#2562AB;'. If the content is only the stock sentence with the old link style, replacing the tag produces defaultSignatureText itself, which is the same result as now. This relies on the class comment being right that the styling is the only difference, and on that styling sitting in the anchor tag, which is worth checking against a store from the older version.

Two cases have no link to correct. If Content is null or only whitespace, there is no text to protect, so it still gets the full stock signature. If there is text but no product link, the user has probably removed the link or written a signature of their own, and the content comes back unchanged. An href without quotes is not recognised and falls into this second case, which is acceptable because the safe outcome is to leave the text alone. Replacing the whole opening tag does drop any extra attributes on the product link, but the present assignment drops those as well.

The selection by flag stays, and so does the call that passes every signature to Update, because neither causes the loss. Content is still assigned for each flagged signature, only now with a value computed from its previous one. The handler is registered as a transient IApplicationStoreMigrationActionHandler, and its constructor and public methods keep their signatures, so the registration is unaffected. The class comment needs an extra sentence saying that the user's own text survives.

Tests should pin down the untouched old signature ending up equal to the stock text, and added text before and after the link surviving. They should also cover a second, unrelated link keeping its own style, content without the product link staying identical, and null or blank content receiving the stock text. One more case should run Execute twice and expect the second run to change nothing, since the corrected tag is replaced by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OfficeSuite.Organizer.Configuration;
 using OfficeSuite.Organizer.Storage;
 using OfficeSuite.Organizer.Storage.Data;
@@ -11,8 +12,14 @@
     // In 5.2, the default signature was introduced, but it has slight differences
     // This class is used to update the "old" signature to the correct one
     // The only thing changed is link styling
+    // Text and links that the user has added to the default signature are kept
     internal class ApplicationUpdateDefaultSignatureMigrationActionHandler : IApplicationStoreMigrationActionHandler
     {
+        // Opening tag of a link with a quoted href value
+        private static readonly Regex linkTagRegex = new Regex(
+            @"<a\s(?:[^>]*\s)?href\s*=\s*(?:'(?<href>[^']*)'|""(?<href>[^""]*)"")[^>]*>",
+            RegexOptions.IgnoreCase);
+
         private readonly IAppStoreDbContext storageContext;
         private readonly IGlobalSettings settings;
         private readonly string defaultSignatureText = "<div>Sent with <a href='https://www.mail-app.example/office?referrer=mail&utm_source=branded-mail&utm_medium=oswin-mail&utm_campaign=external-traffic-oswin-branded-mail-link&utm_content=email-w-oswin-link' style='text-decoration:none; color:#2562AB;'>ElranexMail</a> for Windows PC</div>";
@@ -53,11 +60,37 @@
                 // We want to update the default signature (flag)
                 if (dbSignature.Type.HasFlag(SignatureFlags.SystemDefault))
                 {
-                    dbSignature.Content = this.defaultSignatureText;
+                    dbSignature.Content = this.UpdateSignatureContent(dbSignature.Content);
                 }
             }
             // Every signature is passed to Update, including those left unchanged.
             storageContext.Signatures.Update(dbSignatures);
         }
+
+        // Corrects the product link in the content and keeps everything around it
+        private string UpdateSignatureContent(string content)
+        {
+            // There is no text to keep, so the whole default signature is used
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return this.defaultSignatureText;
+            }
+
+            var defaultLink = linkTagRegex.Match(this.defaultSignatureText);
+            var defaultAddress = GetLinkAddress(defaultLink);
+
+            // Other links belong to the user and are written back as they are.
+            // Content without the product link is returned unchanged.
+            return linkTagRegex.Replace(content, link =>
+                string.Equals(GetLinkAddress(link), defaultAddress, StringComparison.OrdinalIgnoreCase)
+                    ? defaultLink.Value
+                    : link.Value);
+        }
+
+        // The query is left out, as it only holds campaign parameters that may differ
+        private static string GetLinkAddress(Match link)
+        {
+            return link.Groups["href"].Value.Split('?')[0].TrimEnd('/');
+        }
     }
 }
